The color picker dialog can't be used to accept the color it opens on. OK only becomes available once the picker reports a color change, so someone who is happy with the proposed color has to nudge it or cancel, and cancelling reports that nothing was chosen.

Callers should be able to opt in to having OK available as soon as the dialog is shown. Turning the option on while the dialog is open should take effect at once; turning it off then should leave OK as it is until the next showing. Dialogs that don't opt in must behave as today.

OK is currently tied to one signal. The picker's color-changed handler switches it on, while OK, cancel and closing switch it off. When the dialog is shown, the code stores SelectedColor in _firstColor and loads it into cPicker as a hex string, but nothing there concerns itself with OK. Whether the button is usable therefore depends entirely on the picker raising a change.

That rule suits a caller who only wants to hear about edits, but not one who proposes a color and wants a yes or no. Agreeing with the proposal has no direct expression: cancel reports false, which reads as a refusal, and OK is off. The user's only way through is to change the color and then steer it back to where it was, which is awkward and easy to get slightly wrong.

I don't want to switch OK on for everyone. An unavailable OK tells the user that nothing has changed yet, and existing callers may rely on a true result following an edit. So this becomes a dependency property, AllowUnchangedColor, that defaults to false, declared in the same style as AlphaEnabled next to it. The color selector already sets AlphaEnabled on the dialog and binds its SelectedColor, so a bindable property is the form callers are used to. Since it never mentions the new option, it keeps the default.

The natural place to apply the option is where the dialog is shown, right after the color is loaded into the picker. By then _firstColor is recorded, so cancel still has the right color to restore. Applying it in the closing code instead, by skipping the switch-off, would be weaker: it would do nothing for the first showing, and it would leave the button's state depending on how the previous showing ended. Closing can keep turning OK off every time, and each showing then decides afresh.

Take a dialog opened on #FF336699, with OK off from the previous close and the picker already holding that color, so that loading it probably raises no change. Under the present lines OK stays off, and cancel is the only button that answers. With AllowUnchangedColor true, the same showing loads #FF336699 and then switches OK on, so it can be confirmed untouched. With the option false, the helper does nothing and OK stays off exactly as before. If the user moves to #FF336600 first, the change handler enables OK in either case.

The property can also change while the window is open, most likely through a binding. A value read only at show time would then look broken until the next showing, so the property gets a changed callback that applies the option to a visible dialog. For a hidden dialog the callback does nothing, because the next showing reads the option anyway. The IsVisible check also keeps the callback away from OKButton if the value is set before the window's content is ready.

Going from true to false while open is less clear-cut. OK may be on because of the option or because the user has edited the color, and the button's state doesn't say which. Switching it off could take OK away from someone with a real edit pending, so the helper only ever switches it on, and the new value applies from the next showing. The property's summary says so. Another thing to keep in mind is that the color selector takes the dialog from a shared instance, so a caller that opts in leaves the option on for whoever shows it next, just as with AlphaEnabled. Callers with different needs should set it before each showing.

Two existing comments state flatly that a showing starts without OK until the color is edited, so both need qualifying. A test should pin down that with the default value a reopened dialog on an unchanged color still has OK off, that with the option on OK is enabled on both a first and a second showing, that setting the option to true on an open dialog enables OK immediately, and that setting it back to false leaves OK enabled until the dialog closes.

@@ -4,7 +4,9 @@
  * remembers the current SelectedColor and loads it into the picker as a hex string. Cancel puts
  * the remembered color back and reports false, while OK reports true and hides the window. The OK
  * button is switched on by the picker's color-changed handler and switched off again by OK, cancel
- * and closing, so each showing starts with OK off until the color is edited.
+ * and closing, so by default each showing starts with OK off until the color is edited. With
+ * AllowUnchangedColor set, OK is switched on as soon as the window is shown, so the color it
+ * opened on can be confirmed as it is.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -33,6 +35,40 @@
         {
             get { return (double)GetValue(ScAProperty); }
             set { SetValue(ScAProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, OK is available as soon as the dialog is shown, so the color it opened on can
+        /// be confirmed without an edit. When false, OK waits for the picker to report a change.
+        /// Switching this off while the dialog is open takes effect at the next showing.
+        /// </summary>
+        public static readonly DependencyProperty AllowUnchangedColorProperty =
+          DependencyProperty.Register("AllowUnchangedColor", typeof(bool), typeof(ColorPickerDialog), new UIPropertyMetadata(false, onAllowUnchangedColorChanged));
+
+        public bool AllowUnchangedColor
+        {
+            get { return (bool)GetValue(AllowUnchangedColorProperty); }
+            set { SetValue(AllowUnchangedColorProperty, value); }
+        }
+
+        private static void onAllowUnchangedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColorPickerDialog dialog = (ColorPickerDialog)d;
+            // A hidden dialog needs nothing here, since the next showing reads the option itself.
+            if (dialog.IsVisible)
+            {
+                dialog.enableOkForUnchangedColor();
+            }
+        }
+
+        private void enableOkForUnchangedColor()
+        {
+            // Only ever switches OK on: when the option is off, OK may still be on because of an
+            // edit, and that must not be taken away.
+            if (AllowUnchangedColor)
+            {
+                OKButton.IsEnabled = true;
+            }
         }
 
         public static readonly DependencyProperty AlphaEnabledProperty =
@@ -65,6 +101,9 @@
                 // Color.ToString gives the "#AARRGGBB" form, which keeps alpha when loaded into
                 // the picker.
                 cPicker.HexadecimalString = this.SelectedColor.ToString();
+                // The last close left OK off, and loading an unchanged color need not raise a
+                // change, so the option is applied on every showing.
+                enableOkForUnchangedColor();
             }
         }
 
@@ -92,7 +131,7 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Turning OK off on every close means a later showing stays without OK until a new
-            // color is picked.
+            // color is picked, unless AllowUnchangedColor switches it on when the dialog is shown.
             OKButton.IsEnabled = false;
 
             base.OnClosing(e);
